In the associated resources grid, the only extra context command fills the selected row with the link and title of a chosen metadata record. It has no counterpart for taking them out again. After a wrong pick, the command can only replace the reference with another one, because cancelling the dialog leaves the row as it was.

Please offer a second command that empties both the link and the title of the selected row, asking for confirmation first. Without a selected row it should show the same message as today. The fill command must keep working as it does and stay first.

ObtemComandosContextoExtra hands the grid a list holding exactly one button. Its handler opens Controlo_EscolhaRecursoAssociado and, when the dialog returns true, writes href and tituloRecursoAssociado to the selected row through additionalModel.SetValue. A null or false result leaves the row alone. So this command can put a reference into a row or swap it for another, but it has no path whose purpose is to remove one.

That matters because the two values belong together. Someone who picks the wrong dataset and has no right one to pick instead is left with a link and a title that both point to the wrong place. Whether the grid's own cells can be emptied by hand still has to be checked. Even if they can, doing it field by field makes it easy to clear one and forget the other, and a row with a title but no link, or the reverse, is misleading.

Take a row whose title is "Carta de Solos" with a link to that record. Today, choosing "Ortofotos" in the dialog gives the row that title and its link, and cancelling leaves "Carta de Solos" in place. With the new button, answering yes leaves both fields as empty strings, and answering no leaves "Carta de Solos" and its link untouched. The outcome of the fill button is the same before and after.

Writing string.Empty looks like the right way to clear. The handler already writes an empty href when the address cannot be built, so the model is already asked to accept that value for the link, and the title goes through the same SetValue call. Passing null would be a new kind of value for the model, and I don't know how it treats that. What the model finally stores for an empty string, an empty attribute or none at all, is its own affair and worth checking once in the saved XML.

I considered letting the choice dialog offer a "no resource" option instead. The dialog writes resultado_FileIdentifier and resultado_ResourceTitle on this view model, so it could set both to empty. But the handler would then format the configured address with an empty identifier, and the result would probably still be a valid URI, just without a record in it. The row would end up with a useless link rather than none. Clearing also shouldn't require opening a search window. A separate button that never touches the dialog or the result fields avoids both problems.

Removing the whole row isn't a substitute either. A row may probably carry more than these two values, and the user may want to keep it and fill it again later. The new command therefore touches only the two fields that the fill command writes.

Clearing destroys data, and this class keeps no copy of the previous values, so I want a confirmation. MessageBox.Show has an overload that takes the buttons, an icon and a default result. I use yes and no with no as the default, so that a stray Enter doesn't wipe the row. The fill command asks no such question, and I leave it that way, since its dialog can already be cancelled.

Both handlers need the same check for a selected row and the same message, and both write the same pair of names. I move the check into ExisteLinhaSelecionada and the pair of writes into PreencheLinha, so the message text and the strings "href" and "tituloRecursoAssociado" each stand in one place. The fill handler then runs its body only when the check passes, which is what its else branch does now. The order of the writes stays link first, title second. If the object passed in isn't a DataGrid, a click still fails on the null grid as it does today, and the new button behaves the same way. I don't want to change that here.

The returned list grows from one button to two whenever the model implements IAdditionalContextModel, and it stays empty otherwise, because the early return comes before either button is built. The code that consumes the list probably adds every button it receives, but that should be confirmed. Keeping the existing button at index 0 means that anything looking only at the first entry still gets the fill command. The comments that speak of a single button need adjusting too, since they would otherwise be wrong.

A test with a fake model implementing both interfaces can pin down most of this. The list should hold two buttons with the fill button first, and a model without IAdditionalContextModel should still give an empty list. The message box makes the click itself awkward to automate, so I would go through that by hand: no selection shows the existing message, no keeps both values, and yes empties both while the rest of the row stays as it was.

@@ -1,7 +1,8 @@
 /*
- * Adapts an IGrelhaModel of associated resources to the grid view contract and offers one extra
- * context button that fills a row's link and title. Most members forward to the model, and removal
- * acts only when the item name is RecursoAssociado. The button opens a
+ * Adapts an IGrelhaModel of associated resources to the grid view contract and offers two extra
+ * context buttons: one fills a row's link and title, the other empties them after a confirmation.
+ * Most members forward to the model, and removal acts only when the item name is
+ * RecursoAssociado. The fill button opens a
  * Controlo_EscolhaRecursoAssociado dialog with this view model. It then reads the identifier and
  * title held in the two public result fields and builds a record URL from an application setting.
  * Finally it writes both values to the selected row through the model's IAdditionalContextModel
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// These are read by the button handler once the dialog returns true. Both start empty, and
+        /// These are read by the fill button once the dialog returns true. Both start empty, and
         /// nothing in this class writes them.
         /// </summary>
         public string resultado_FileIdentifier = string.Empty;
@@ -107,7 +108,7 @@
 
         public List<Button> ObtemComandosContextoExtra(object objecto)
         {
-            // Models without IAdditionalContextModel get no extra buttons, since the button writes
+            // Models without IAdditionalContextModel get no extra buttons, since both buttons write
             // only through that interface.
             var additionalModel = _recursoAssociadoModel as IAdditionalContextModel;
             if (additionalModel == null)
@@ -128,10 +129,7 @@
             {
                 DataGrid grelha = objecto as DataGrid;
 
-                if (grelha.SelectedItem == null)
-                    System.Windows.MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
-
-                else
+                if (ExisteLinhaSelecionada(grelha))
                 {
                     var janela = new Controlo_EscolhaRecursoAssociado(this);
                     var resultado = janela.ShowDialog();
@@ -151,13 +149,62 @@
                             href = string.Empty; }
                        
                         // The link and title are written even when the href fell back to empty.
-                        additionalModel.SetValue("href", grelha.SelectedItem, href);
-                        additionalModel.SetValue("tituloRecursoAssociado", grelha.SelectedItem, resultado_ResourceTitle);
+                        PreencheLinha(additionalModel, grelha.SelectedItem, href, resultado_ResourceTitle);
                     }
                 }
             };
 
-            return new List<Button>(new Button[] { btn });
+            // The fill button stays first in the list.
+            return new List<Button>(new Button[] { btn, CriaBotaoLimpeza(additionalModel, objecto) });
+        }
+
+        private static Button CriaBotaoLimpeza(IAdditionalContextModel additionalModel, object objecto)
+        {
+            var tooltip = new ToolTip
+            {
+                Content = "Permite limpar a referência e o título do metadado na linha selecionada da grelha"
+            };
+            ToolTipService.SetShowDuration(tooltip, 30000);
+
+            var btn = new Button
+            {
+                Content = "Limpeza do identificador de metadados",
+                ToolTip = tooltip
+            };
+            btn.Click += (s, e) =>
+            {
+                DataGrid grelha = objecto as DataGrid;
+
+                if (!ExisteLinhaSelecionada(grelha))
+                    return;
+
+                // "No" is the default answer, since this class keeps no copy of the old values.
+                var resposta = System.Windows.MessageBox.Show(
+                    "Deseja limpar a referência e o título do metadado na linha selecionada?",
+                    "Limpeza do identificador de metadados",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                if (resposta == System.Windows.MessageBoxResult.Yes)
+                    PreencheLinha(additionalModel, grelha.SelectedItem, string.Empty, string.Empty);
+            };
+
+            return btn;
+        }
+
+        private static bool ExisteLinhaSelecionada(DataGrid grelha)
+        {
+            if (grelha.SelectedItem != null)
+                return true;
+
+            System.Windows.MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
+            return false;
+        }
+
+        private static void PreencheLinha(IAdditionalContextModel additionalModel, object linha, string href, string titulo)
+        {
+            additionalModel.SetValue("href", linha, href);
+            additionalModel.SetValue("tituloRecursoAssociado", linha, titulo);
         }
     }
 }
